A shift's label, its missed flag and its two colours can only be read as of right now, and each one checks the clock for itself. If a shift ends between two reads, one row can say Scheduled while wearing the missed colour, and there is no way to ask how a shift will look at another time. Let callers supply a moment and get the missed flag, the label, the brush and the frame colour for that moment, all following the same rules. The existing members must keep their results, and what is exchanged with the server must not change.

The display state of a shift mostly follows from its stored status, but one part of it follows from time. IsMissed is true when the shift is neither started nor completed and DateTimeOffset.UtcNow has reached EndTime. The label and both colours lean on that property, so they move with the clock too, and the comment above IsMissed already says that the result can change without any property being set.

The trouble is that the clock is read inside IsMissed, and IsMissed is evaluated afresh by every consumer. The Scheduled arm of StatusText reads it once, IndicatorColour reads it once and FrameColour reads it once. Someone drawing one row therefore gets up to three different ideas of "now", with nothing to tie them together.

Take a Scheduled shift whose EndTime is 17:00:00 UTC. Suppose the label is read at 16:59:59.999 and the brush at 17:00:00.001. Under the present lines StatusText yields the Shift_Status_Scheduled text, because IsMissed is false at that instant, while IndicatorColour yields a brush from MissedShiftColour, because by then it is true. The row contradicts itself until something reads it again. The window is small, but a refresh that happens around the top of the hour, when shifts probably tend to end, is the likeliest time to hit it.

The second gap is wider in practice. Nobody can ask what the same shift looks like at 18:00, or what it looked like at 16:00, short of repeating the rules outside the model. It also makes the boundary awkward to test, since the only lever is to construct an EndTime near the real current time and hope the test runs quickly enough.

So I want the moment to be an input. I add IsMissedAt, StatusTextAt, IndicatorColourAt and FrameColourAt, each taking a DateTimeOffset, and the existing properties become one-line calls that pass DateTimeOffset.UtcNow. With the example shift, a caller that captures 16:59:59 and hands it to all four gets false, the scheduled label and the scheduled colour twice; with 17:00:00 it gets true, the missed label and the missed colour twice. No mixture is possible as long as the same value is passed and the shift itself is not altered in between.

I considered a settable clock or reference time on the shift instead. That would let the existing properties pick it up without new members, but it puts viewing state into an object that is exchanged with the server, and a value left behind from one screen would quietly affect another. A public settable property would also need keeping out of both serialisers. A parameter has neither problem, because it lasts exactly as long as the call.

Another option is to return a small object holding the label and both colours together. It would guarantee agreement, but the colours need a running Application while the label and the missed flag do not look at Application at all. Bundling them would force a resource lookup on someone who only wants the text. Separate methods keep that distinction.

The comparison itself stays as it is: greater than or equal, with the started and completed checks first. The end instant therefore counts as missed, exactly as it does today. The left operand is still a DateTimeOffset and the right one is still EndTime, so whatever conversion the current expression relies on applies in the same way. A moment given with a different offset compares as the instant it denotes, which is what a caller working in local time would want.

There is one thing the new members must not promise. They take the status as it stands; they do not replay its history or predict it. An in-progress shift asked about a time long after its end is still in progress, and a completed one is still completed even for a time before it began. Only the missed decision responds to the moment. That is easy to misread from a name ending in At, so the comment on IsMissedAt says so plainly.

The two colour properties currently spell out the same chain of rules twice, differing only in whether the Color is wrapped in a SolidColorBrush. Giving each of them a moment would mean keeping two copies of a now parameterised chain in step. I would rather have FrameColourAt own the order and the four keys and let IndicatorColourAt wrap its result. The brush is still a new one on every read, as now, and the order in progress, missed, completed, scheduled carries over with the same resource keys.

That moves some comments. The explanation of the rule order and the warning about the resource keys belong with FrameColourAt. The remark on IsStarted speaks of several tests below that combine IsStarted with the negated IsCompleted; after this there is only one, so it should point at FrameColourAt. The header also deserves a sentence on the difference between the members that speak of now and those that speak of a given moment.

Serialisation is the compatibility point I care about most. IsMissed carries no JsonIgnore, so it probably appears in the JSON today, and it has to remain a public property with the same name. The new members are methods, which neither Newtonsoft.Json nor XmlSerializer writes, so they need no attributes. StatusText, IndicatorColour and FrameColour keep their JsonIgnore and their types, so existing bindings should continue to resolve.

For other callers nothing moves. Appointment takes a Shift and reads its StartTime, EndTime and UniqueId, none of which I touch. One invisible difference is that StatusText now reads the clock for every status rather than only for a Scheduled one, which costs next to nothing and cannot alter the text. Screens that want a consistent row can adopt the new methods when it suits them.

Tests should pin the boundary with fixed times: a Scheduled shift just before EndTime, exactly at it and after it, checking IsMissedAt and StatusTextAt together. They should also confirm that an InProgress shift and each of the three worked statuses stay un-missed at a moment after the end, and that a moment expressed in another offset gives the same answer as its UTC equivalent. The colours need an Application with the four keys loaded; where that is available, the brush's colour should equal FrameColourAt for the same moment.

@@ -3,8 +3,11 @@
  * two-letter Status code is the stored value. ShiftStatus maps that code to and from an enum, and
  * IsStarted, IsCompleted, IsNotStarted and IsMissed build on ShiftStatus. StatusText,
  * IndicatorColour and FrameColour turn this state into a label and colours. The colours are looked
- * up by key in the application's resource dictionary, so they need a running Application. UniqueId
- * gives a key for the shift and uses ShiftId when it is present.
+ * up by key in the application's resource dictionary, so they need a running Application. IsMissed,
+ * StatusText and both colours describe the shift as of now. IsMissedAt, StatusTextAt,
+ * IndicatorColourAt and FrameColourAt describe it at a moment the caller gives, so passing one
+ * moment to all of them gives a label and colours that agree. UniqueId gives a key for the shift
+ * and uses ShiftId when it is present.
  */
 using ValviRel.Mobile.Helpers;
 using ValviRel.Mobile.Resources;
@@ -29,13 +32,19 @@
         /// including Unknown, give an empty string.
         /// </summary>
         [JsonIgnore]
-        public string StatusText
+        public string StatusText => StatusTextAt(DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// The label the shift has at the given moment. Only a Scheduled shift depends on the
+        /// moment: it shows the Missed label from EndTime onwards.
+        /// </summary>
+        public string StatusTextAt(DateTimeOffset moment)
             => ShiftStatus switch
             {
                 ShiftStatus.Unknown => string.Empty,
                 ShiftStatus.Standdown => string.Empty,
                 ShiftStatus.Suspended => string.Empty,
-                ShiftStatus.Scheduled => IsMissed ? CoreStringResources.Shift_Status_Missed : CoreStringResources.Shift_Status_Scheduled,
+                ShiftStatus.Scheduled => IsMissedAt(moment) ? CoreStringResources.Shift_Status_Missed : CoreStringResources.Shift_Status_Scheduled,
                 ShiftStatus.WorkedNotReconciled => CoreStringResources.Shift_Status_Worked,
                 ShiftStatus.WorkedReconciled => CoreStringResources.Shift_Status_WorkedReconciled,
                 ShiftStatus.WorkedLate => CoreStringResources.Shift_Status_WorkedLate,
@@ -86,7 +95,14 @@
         /// counts as missed. The result depends on the clock, so it can change without any property
         /// being set.
         /// </summary>
-        public bool IsMissed => !IsStarted && !IsCompleted && DateTimeOffset.UtcNow >= EndTime;
+        public bool IsMissed => IsMissedAt(DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// Applies the IsMissed rule at the given moment instead of now. The status is taken as it
+        /// stands and is neither replayed nor predicted, so a shift that is in progress or completed
+        /// is not missed at any moment.
+        /// </summary>
+        public bool IsMissedAt(DateTimeOffset moment) => !IsStarted && !IsCompleted && moment >= EndTime;
 
         /// <summary>
         /// Completed covers all three worked codes: WU, WR and WL.
@@ -95,7 +111,7 @@
 
         /// <summary>
         /// Only IP counts as started, so a started shift is never also completed. This makes the
-        /// IsStarted &amp;&amp; !IsCompleted tests below equal to IsStarted.
+        /// IsStarted &amp;&amp; !IsCompleted test in FrameColourAt equal to IsStarted.
         /// </summary>
         public bool IsStarted => ShiftStatus == ShiftStatus.InProgress;
 
@@ -105,59 +121,43 @@
         public bool IsNotStarted => ShiftStatus == ShiftStatus.Scheduled;
 
         [JsonIgnore]
-        public Brush IndicatorColour
+        public Brush IndicatorColour => IndicatorColourAt(DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// The colour FrameColourAt gives for the same moment, wrapped in a new brush on each call.
+        /// </summary>
+        public Brush IndicatorColourAt(DateTimeOffset moment) => new SolidColorBrush(FrameColourAt(moment));
+
+        [JsonIgnore]
+        public Color FrameColour => FrameColourAt(DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// The colour the shift has at the given moment. Only the missed rule depends on the moment.
+        /// </summary>
+        public Color FrameColourAt(DateTimeOffset moment)
         {
             // The rules are checked in order: in progress, missed, completed, then the scheduled
             // colour as fallback. Because missed excludes started and completed shifts, each shift
-            // meets at most one earlier rule. For example, an ended SD shift gets the missed
-            // colour, and one still running gets the scheduled colour.
-            get
-            {
-                if (IsStarted && !IsCompleted)
-                {
-                    // Requires all four colour keys to exist in Application.Current.Resources as
-                    // Color entries.
-                    return new SolidColorBrush((Color)Application.Current.Resources["InProgressShiftColour"]);
-                }
-
-                if (IsMissed)
-                {
-                    return new SolidColorBrush((Color)Application.Current.Resources["MissedShiftColour"]);
-                }
-
-                if (IsCompleted)
-                {
-                    return new SolidColorBrush((Color)Application.Current.Resources["CompletedShiftColour"]);
-                }
-
-                return new SolidColorBrush((Color)Application.Current.Resources["ScheduledShiftColour"]);
-            }
-        }
-
-        [JsonIgnore]
-        public Color FrameColour
-        {
-            // Uses the same order and keys as IndicatorColour but returns the Color itself rather
-            // than a new brush.
-            get
-            {
-                if (IsStarted && !IsCompleted)
-                {
-                    return (Color)Application.Current.Resources["InProgressShiftColour"];
-                }
-
-                if (IsMissed)
-                {
-                    return (Color)Application.Current.Resources["MissedShiftColour"];
-                }
-
-                if (IsCompleted)
-                {
-                    return (Color)Application.Current.Resources["CompletedShiftColour"];
-                }
-
-                return (Color)Application.Current.Resources["ScheduledShiftColour"];
-            }
+            // meets at most one earlier rule. For example, an SD shift gets the missed colour at a
+            // moment after its end, and the scheduled colour at a moment before it.
+            if (IsStarted && !IsCompleted)
+            {
+                // Requires all four colour keys to exist in Application.Current.Resources as
+                // Color entries.
+                return (Color)Application.Current.Resources["InProgressShiftColour"];
+            }
+
+            if (IsMissedAt(moment))
+            {
+                return (Color)Application.Current.Resources["MissedShiftColour"];
+            }
+
+            if (IsCompleted)
+            {
+                return (Color)Application.Current.Resources["CompletedShiftColour"];
+            }
+
+            return (Color)Application.Current.Resources["ScheduledShiftColour"];
         }
 
         [XmlIgnore]
